A store-type tab item carries three buttons, normal, highlight and suo, but offers no way to say which of them the tab should present. Whoever drives the tabs has to switch three GameObjects by hand and keep them consistent, so two looks can easily show at once or none at all. We want the item to take a single choice, show only the matching button, and report the current choice. A choice made before Create, or before Create is run again with another root, must still take effect. Items that never choose must look exactly as they do today.

The item treats normal, highlight and suo as three parallel controls: OnCreate gives each one a click hook, the hooks are empty virtuals, and nothing there relates the three to each other. Yet the header calls them button states, and a tab is meant to be in one state at a time. That rule lives nowhere in this class, so any code that selects or deselects a tab has to know it and carry it out itself.

In practice that means three active flags for one decision. Suppose a root arrives with normal active and the other two inactive, and a caller wants the highlighted look. If it activates highlight and forgets normal, both buttons are active together. Under the present lines nothing corrects that, because OnCreate only registers clicks. With the new lines, SetShowState(EShowState.Highlight) sets normal to false, highlight to true and suo to false in one go, whatever the flags were before. Going on to EShowState.Suo leaves only suo active, without the caller having to remember where it came from.

I want an enum and not a pair of booleans such as selected and locked. Two booleans allow four combinations for three buttons, which brings the ambiguity straight back. The enum does need a value for "nobody has chosen", and None is that value: ApplyShowState returns at once for it and touches no flag. This is what keeps existing users safe. UGUI_storeTypeItem derives from this class and overrides SetObjUI and the three click hooks, calling the base each time; unless it picks a state, its buttons keep the flags they arrive with. Passing None later does not restore earlier flags either, it only means the item stops imposing a choice, and the enum comment describes it that way.

The choice has to be remembered, not merely carried out, because a tab list may well decide which tab is selected while it is still building its items. Before a root is set m_uiTrans is null, so SetShowState records the value and ApplyShowState leaves quietly. OnCreate then calls ApplyShowState after the click hooks are connected. For example, choosing Suo on a fresh item and then calling Create with a valid root ends with suo active and the other two inactive. The same call covers Create being run again: the last choice is put onto whatever root is current then.

That second case decides how I reach the GameObjects. Going through btn_normal and its siblings is the obvious route, but the comment beside the first cached field says those references are never cleared and keep pointing at the components found first. After Create with a different root I would be switching buttons on the old one. Looking the child up with m_uiTrans.Find avoids this, and Transform.Find also returns inactive children, which matters because two of the three are normally hidden. State changes are rare enough that three lookups by name cost nothing worth saving. The click hooks still follow the cached buttons, and I am leaving that as it is.

SetShowState does not skip a repeated value. If other code has changed a flag directly in the meantime, asking for the same state again should put things right, and setting flags that already match is harmless. I also see no difficulty in calling it from a click hook: On_ClickBtn_normal in a subclass can choose Highlight and so hide the very button that was clicked.

SetShowState and ApplyShowState are virtual, in keeping with the rest of the class, so a subclass can refresh a label or icon along with the state. A name clash with something UGUI_storeTypeItem already declares would probably give only a hiding warning, but that still has to be checked.

A test should pin down four things: each of the three states leaves exactly its own button active; an item without a choice leaves the flags alone through Create; a choice made before Create shows once Create has run; and a second Create with another root carries the choice over to that root. It should also read showState after each step.

@@ -3,6 +3,8 @@
  * normal, highlight and suo, each holding a Text child. Create stores the root through SetObjUI,
  * then OnCreate connects all three buttons to empty virtual click hooks for a subclass. Controls
  * are found by path relative to the root on first read and cached in private fields.
+ * SetShowState leaves only the chosen one of the three buttons active, and OnCreate applies the
+ * last choice to the current root.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +16,23 @@
     {
         public GameObject m_objUI;
         protected Transform m_uiTrans;
+        /// <summary>
+        /// Which of the three buttons the tab shows. None means no choice is imposed, and the
+        /// buttons' active flags are left alone.
+        /// </summary>
+        public enum EShowState
+        {
+            None,
+            Normal,
+            Highlight,
+            Suo,
+        }
+        private EShowState m_showState = EShowState.None;
+        public EShowState showState
+        {
+            get { return m_showState; }
+        }
+
         /// <summary>
         /// If objUI is null it logs and returns without changing m_objUI or m_uiTrans, so a
         /// following OnCreate finds controls under whatever transform was set before.
@@ -52,6 +71,7 @@
 			btn_normal.AddClickAction(On_ClickBtn_normal);
 			btn_highlight.AddClickAction(On_ClickBtn_highlight);
 			btn_suo.AddClickAction(On_ClickBtn_suo);
+            ApplyShowState();
             
             return true;
         }
@@ -59,6 +79,32 @@
         public virtual void On_ClickBtn_normal(GameObject btnGo) { }
         public virtual void On_ClickBtn_highlight(GameObject btnGo) { }
         public virtual void On_ClickBtn_suo(GameObject btnGo) { }
+
+        /// <summary>
+        /// May be called before Create: the choice is kept and OnCreate applies it.
+        /// </summary>
+        public virtual void SetShowState(EShowState state)
+        {
+            m_showState = state;
+            ApplyShowState();
+        }
+
+        protected virtual void ApplyShowState()
+        {
+            if (m_showState == EShowState.None || m_uiTrans == null)
+            {
+                return;
+            }
+            SetChildActive("normal", m_showState == EShowState.Normal);
+            SetChildActive("highlight", m_showState == EShowState.Highlight);
+            SetChildActive("suo", m_showState == EShowState.Suo);
+        }
+
+        // Looks under the current root, because the cached buttons may belong to an earlier one.
+        private void SetChildActive(string path, bool active)
+        {
+            m_uiTrans.Find(path).gameObject.SetActive(active);
+        }
         
         /// <summary>
         /// Cached references are never cleared, so after Create with a different root they still
